The R and C assistant gives no clue when a ratio comes back without a value. A failed integrity check, a zero e and a zero R all look the same to whoever is investigating an empty result. In the norm calculation, La is also limited to e without any sign that the entered dimensions gave a longer length. We want these situations to show up in the standard .NET trace output: a warning with the reason and current inputs for an uncomputed ratio, and an information message when the limit applies. Computed results and recorded errors must stay as they are.

GetR folds two different refusals into one condition: the integrity check must pass and e.Value must be nonzero. If either fails, the method skips the division and returns R with whatever Value the Data constructor gave it. The caller gets the same object in both cases, so an invalid input and a plain zero thickness cannot be told apart. GetC has a similar blind spot: where it divides by R, a zero R simply skips the assignment and C goes back unset.

The second gap is in CalculLaNorme. Each of its four formulas sits directly inside a System.Math.Min with e.Value, so the length that comes from L1 and L2 or from D is never held anywhere. Once La.Value is assigned, nobody can say whether it reflects the dimensions or the thickness. That matters when someone changes D and sees R stay at 1, which is correct but puzzling without a hint.

I want this in the trace output and not in the assistant's error list. A zero e or a capped La is not recorded as an error by these methods today, and adding entries there would probably change what the integrity check returns and what a user sees. System.Diagnostics.Trace comes with the platform, needs no new dependency, and lets the host decide where messages go. An uncomputed ratio deserves a warning. The cap is normal behaviour of the rule, so it only deserves an information message.

For GetR I separate the two refusals into their own branches and keep the division as the last one. The order is unchanged: the integrity check runs first, and e is looked at only if it passes. Testing for equality with zero in the middle branch is the exact complement of the present inequality, including for NaN, which still reaches the division as it does now. A small private method writes the warning, because GetR and GetC need the same context: the three modes and the six input values, next to the ratio and the reason.

For CalculLaNorme I let the four formulas fill a local length and apply the minimum once afterwards. Taking the same minimum of the same two operands gives the same La, and Lb still copies it. With Frottant soil, Circulaire geometry, D = 1 and e = 2.5, the present lines compute min(3, 2.5) and store 2.5, so R is 1 with no explanation. With the new lines La is still 2.5 and R still 1, and an information message says that La is limited to 2.5 while the dimensions give 3. With D = 0.5 and e = 2 the length is 1.5, below e, and no message about the cap appears. When the length equals e exactly I also stay silent, since the cap changes nothing.

On the C side, take La = 0 and e = 2. R is 0, so today C is returned without a value and without a reason. Afterwards C is equally unset, but a warning states that R is 0 and shows La among the inputs. When e itself is 0, GetC still goes through GetR, which already warns that e is 0, so I add no separate test of e there. A failed integrity check in GetC gets its own warning, because in that case GetR is never reached.

The cost is some repetition. GetR runs the integrity check on every call, so asking for R twice repeats its messages. I accept that: suppressing duplicates would need state in the assistant, and each message describes the values at that moment.

A test should attach a listener to Trace.Listeners and pin three things: a zero e produces a warning naming R, a zero La produces one naming C, and the D = 1, e = 2.5 case produces the information message while D = 0.5, e = 2 does not. The existing assertions matter just as much. They already expect R and C of 1 with Lb at 2.5 for the capped case, and a void R when L2 is -1, and both must keep holding.

@@ -5,6 +5,7 @@
  * geometry, and Lb is then set equal to La. GetR and GetC both run CheckIntegrity first, so
  * validation and the derived La are refreshed before each result.
  */
+using System.Diagnostics;
 using KReaBusinessLibraryV6.ConvertibleData;
 
 namespace KReaBusinessLibraryV6.Assistants
@@ -141,47 +142,74 @@
         /// <summary>
         /// R = La / e, computed only when the integrity check passes and e is nonzero. For example,
         /// La = 3 and e = 2 give R = 1.5. In any other case R keeps the Value given by the Data
-        /// constructor.
+        /// constructor, and a trace warning gives the reason.
         /// </summary>
         public Data GetR()
         {
             Data R = new Data("R", EnumDataType.SansUnite, false);
-            if (CheckIntegrity() && e.Value != 0)
+            if (!CheckIntegrity())
+            {
+                TraceNotComputed("R", "the integrity check failed");
+            }
+            else if (e.Value == 0)
+            {
+                TraceNotComputed("R", "e is 0");
+            }
+            else
             {
                 R.Value = La.Value / e.Value;
             }
 
             return R;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a ratio left without a value, with the modes and inputs.
+        /// </summary>
+        private void TraceNotComputed(string ratio, string reason)
+        {
+            Trace.TraceWarning(
+                "AssistantRC: {0} not computed, {1} (ModeSaisie={2}, TypeSol={3}, TypeGeometrie={4}, e={5}, La={6}, Lb={7}, L1={8}, L2={9}, D={10})",
+                ratio, reason, ModeSaisie, TypeSol, TypeGeometrie,
+                e.Value, La.Value, Lb.Value, L1.Value, L2.Value, D.Value);
         }
 
         /// <summary>
         /// La is capped at e. PurementCoherent soil gives min(L1+L2, e) or min(2D, e), and Frottant
         /// soil gives min(L1+2·L2, e) or min(3D, e). For example, Frottant with Circulaire
-        /// geometry, D = 0.5 and e = 2 gives La = min(1.5, 2) = 1.5.
+        /// geometry, D = 0.5 and e = 2 gives La = min(1.5, 2) = 1.5. A trace message tells when
+        /// the cap shortens the length.
         /// </summary>
         private void CalculLaNorme()
         {
+            double length;
             if (TypeSol == EnumTypeSol.PurementCoherent)
             {
                 if (TypeGeometrie == EnumTypeGeometrie.Rectangulaire)
                 {
-                    La.Value = System.Math.Min(L1.Value + L2.Value, e.Value);
-                }
-                else
-                {
-                    La.Value = System.Math.Min(2*D.Value, e.Value);
+                    length = L1.Value + L2.Value;
+                }
+                else
+                {
+                    length = 2 * D.Value;
                 }
             }
             else
             {
                 if (TypeGeometrie == EnumTypeGeometrie.Rectangulaire)
                 {
-                    La.Value = System.Math.Min(L1.Value + 2 * L2.Value, e.Value);
-                }
-                else
-                {
-                    La.Value = System.Math.Min(3 * D.Value, e.Value);
-                }
+                    length = L1.Value + 2 * L2.Value;
+                }
+                else
+                {
+                    length = 3 * D.Value;
+                }
+            }
+
+            La.Value = System.Math.Min(length, e.Value);
+            if (length > e.Value)
+            {
+                Trace.TraceInformation("AssistantRC: La limited to e={0}, the dimensions give {1}", e.Value, length);
             }
 
             // Lb mirrors La, so this mode works with a single length.
@@ -205,11 +233,19 @@
                     {
                         C.Value = Lb.Value / e.Value / R.Value;
                     }
+                    else
+                    {
+                        TraceNotComputed("C", "R is 0");
+                    }
                 }
                 else
                 {
                     C.Value = 1;
                 }
+            }
+            else
+            {
+                TraceNotComputed("C", "the integrity check failed");
             }
 
             return C;
